Let the enumerated connection settings in avrubd.ini be written by name as well as by number. Today Type, StopBits, Parity and Handshake are understood only as integers, so someone who edits the file and puts Parity=Even or StopBits=Two silently gets the default instead, and the device link is then opened with the wrong settings. Names should be accepted in any letter case. Numbers must keep working exactly as they do now, missing or unrecognised text must still give the current defaults, and saving must keep writing integers so existing files stay compatible.

The ConnectionData getter builds its object from text in the Connection section. Four of its properties are enums: Type, StopBits, Parity and Handshake. Each is read with int.TryParse, and the result, or a literal default when parsing fails, is cast to the enum. The only spelling that works is therefore the underlying integer, and anything else is treated as though the key were absent.

That suits values the program saved itself, since the setter writes integers. It is awkward for a person with the ini file open in an editor. Nothing in Parity=2 says that 2 means Even, and the spelling most people would try first, the name, is the one that gets dropped. The failure is also quiet: no exception, just a different line setting.

Take Parity=Even. Under the present lines int.TryParse returns false, the fallback 0 is cast, and the caller receives Parity.None. StopBits=Two goes the same way and ends as StopBits.None, which is worse, because SerialPort refuses None for its StopBits property. With names understood, the first gives Parity.Even and the second StopBits.Two. Parity=2 gives Parity.Even both before and after.

All four properties need the same treatment, so I want one private generic reader that takes the key, the section and the integer default, and has each of the four call it. Repeating a name lookup inside the object initializer would make those already long expressions unreadable. The defaults stay at the call sites as plain integers, 1 for Type and 0 for the others, so they remain next to the property they belong to and match what the summary documents.

The order inside the reader matters for compatibility. I try the integer first, with the same int.TryParse call as now, and convert the number with Enum.ToObject. That conversion does no range check, just as the present cast does none, so Parity=7 still yields an undefined Parity value of 7. Tightening that may be worth discussing, but it would alter what an existing file produces, and this task is only about accepting more spellings.

The obvious shortcut for names is Enum.TryParse with its ignore-case flag, but it is more generous than I want. It accepts comma-separated lists and combines them bitwise, so Parity=Odd, Even would become 1 | 2, which is 3, which is Mark. That is a surprising answer to a muddled line, and checking Enum.IsDefined afterwards would not catch it, because Mark is a defined member. Comparing the text with each entry of Enum.GetNames avoids this: the whole value must be one member name, or the default applies as it does today.

The comparison is ordinal and ignores case, so even, EVEN and Even are all the same, and the result does not depend on the machine's culture. I trim the text before comparing, because int.TryParse already tolerates surrounding white space and names should be no stricter than numbers. The ini reader's result for a missing key is probably an empty string, but int.TryParse also copes with null, so the name path treats null as empty rather than introducing an exception where there was none. Empty text matches no member and falls through to the default.

Saving stays as it is. The setter keeps writing integers, so a file saved by the new code can still be read by an older build. The visible consequence is that a name typed by hand turns into its number once the connection settings are saved, for instance Even becomes 2. I think that is the right trade: preserving the user's spelling would mean changing the stored form, and the two forms read back identically anyway. The comment above the setter explains the integer format by the getter's int parse, which will no longer be the whole reason, so it has to be reworded. The summary's claim that every non-numeric value falls back to a default also stops being true for the enums.

The accepted names are simply the enum members. For StopBits, Parity and Handshake those come from System.IO.Ports, so StopBits=OnePointFive and Handshake=XOnXOff work, while StopBits=1.5 still falls back to 0. For Type they are whatever ConnectionType declares, and those names now become something a user may type into a file, so renaming a member later would probably deserve a little more care. The plain integer properties, such as BaudRate and DataBits, have no names to offer and keep their current parsing.

A test should pin down both halves. For each of the four keys, a name in mixed case should give the matching member, and the number should give the same member as before. Then Parity=Odd, Even and an unknown word should both give None, an absent Type should still give the value 1, and an out-of-range number should still pass through unchanged. A last case should read a name, assign the object back, and check that the stored text is the integer.

@@ -5,6 +5,7 @@
  * nothing until the object is assigned back. Firmware builds on Info: its getter calls the Info
  * getter, and its setter calls the Info setter.
  */
+using System;
 using System.IO.Ports;
 using Welnovel.Periphery.FirmwareLoader.Client;
 using Welnovel.Periphery.FirmwareLoader.Models.Firmware;
@@ -16,9 +17,11 @@
         private static readonly IniFileHelper _iniFileHelper = new IniFileHelper("avrubd.ini");
 
         /// <summary>
-        /// Missing or non-numeric values fall back to defaults: Type 1, SocketPort 0, BaudRate
-        /// 9600, StopBits 0, DataBits 5, Parity 0, Handshake 0. Enum values are stored as integers
-        /// and cast back with no range check.
+        /// Missing or unreadable values fall back to defaults: Type 1, SocketPort 0, BaudRate
+        /// 9600, StopBits 0, DataBits 5, Parity 0, Handshake 0. Type, StopBits, Parity and
+        /// Handshake may be given in the file as an integer or as a member name in any letter
+        /// case, for example Parity=2 or Parity=Even. Integers are converted with no range check.
+        /// Saving always stores integers, so a name typed by hand is replaced by its number.
         /// </summary>
         public static ConnectionData ConnectionData
         {
@@ -27,18 +30,19 @@
                 int parsed;
                 return new ConnectionData
                 {
-                    Type = (ConnectionType)(int.TryParse(_iniFileHelper.Read("Type", "Connection"), out parsed) ? parsed : 1),
+                    Type = ReadEnum<ConnectionType>("Type", "Connection", 1),
                     IP = _iniFileHelper.Read("IP", "Connection"),
                     SocketPort = int.TryParse(_iniFileHelper.Read("SocketPort", "Connection"), out parsed) ? parsed : 0,
                     ComPortName = _iniFileHelper.Read("Port", "Connection"),
                     BaudRate = int.TryParse(_iniFileHelper.Read("BaudRate", "Connection"), out parsed) ? parsed : 9600,
-                    StopBits = (StopBits)(int.TryParse(_iniFileHelper.Read("StopBits", "Connection"), out parsed) ? parsed : 0),
+                    StopBits = ReadEnum<StopBits>("StopBits", "Connection", 0),
                     DataBits = int.TryParse(_iniFileHelper.Read("DataBits", "Connection"), out parsed) ? parsed : 5,
-                    Parity = (Parity)(int.TryParse(_iniFileHelper.Read("Parity", "Connection"), out parsed) ? parsed : 0),
-                    Handshake = (Handshake)(int.TryParse(_iniFileHelper.Read("Handshake", "Connection"), out parsed) ? parsed : 0),
+                    Parity = ReadEnum<Parity>("Parity", "Connection", 0),
+                    Handshake = ReadEnum<Handshake>("Handshake", "Connection", 0),
                 };
             }
-            // Enums are written as integers so that the getter's int parse can read them back.
+            // Enums are always written as integers, even if the file held a name before, so that
+            // the stored format stays the same.
             set
             {
                 _iniFileHelper.Write("Type", ((int)value.Type).ToString(), "Connection");
@@ -109,5 +113,32 @@
                 _iniFileHelper.Write("CmdRST", value.CmdRst, "Avr");
             }
         }
+
+        /// <summary>
+        /// Reads an enum stored as an integer or as a single member name, ignoring case. Any other
+        /// text, including a comma-separated list of names, gives the fallback.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(string key, string section, int fallback) where TEnum : struct
+        {
+            string text = _iniFileHelper.Read(key, section);
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), number);
+            }
+
+            // Enum.TryParse is avoided here: it would combine "Odd, Even" into Mark.
+            string name = (text ?? string.Empty).Trim();
+            foreach (string candidate in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), candidate);
+                }
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), fallback);
+        }
     }
 }
